The XML reader's default readers cover only int, double, float and bool among the numeric types, and only Point, PointF, Size and SizeF among the geometry types. Settings or objects that use long, uint, short, byte, decimal, char or Rectangle cannot be read, and FillObject quietly skips such members. The ReadColor comments promise a #AARRGGBB form that fails today, because the packed value is parsed as a plain decimal int. Integers should also accept hex written as 0x… or #…, and the missing types should work as values, in arrays and through FillObject. With strict set, FillObject will then require nodes for those members.

ReadObject walks the reader list in insertion order and uses the first reader whose check accepts the type. AddDefaultObjectReaders registers one reader per supported type, and every check except the enum and array ones is an exact type comparison. Among the integral types only int has a reader, plus double, float and bool. The drawing types are Color, Point, PointF, Size and SizeF. A request for long, short, byte, decimal, char or Rectangle therefore falls through to the SmartException saying the type has no XmlObjectReader. IsArray also asks HasType about the element type, so long[] or char[] are unsupported as well.

The gap matters most in FillObject. It calls reader.HasType on each public field and settable property and skips anything without a reader. A class with a long counter or a Rectangle bounds field loads without error, yet that member is never filled. Nothing tells the caller.

There is a second, narrower problem in ReadColor. When a colour name is not recognised and the node has a single child, it calls r.ReadObject(n, typeof(int)) and passes the result to Color.FromArgb. The comment on that branch says the colour is "specified as --color(#AARRGGBB)--". ReadInt, however, is int.Parse on the trimmed text, so "#FF0000FF" throws a FormatException, and only a decimal such as "-16776961" works. The documented form does not parse.

I want to fix both problems in the integer readers rather than special-casing hex inside ReadColor. The colour branch already resolves its packed value through the reader list, and hex is also the natural way to write masks and flag values. I add a private helper, readIntegerText. It reads the trimmed string through ReadString and removes a leading "0x", "0X" or "#". It returns the remaining text and hands back NumberStyles.HexNumber when a prefix was there, and NumberStyles.Integer otherwise. Every integral reader then calls Parse(text, style). The overload int.Parse(string) uses NumberStyles.Integer with the current culture, so decimal input parses exactly as before. The only new behaviour is for text that used to throw. This needs System.Globalization, so that import is part of the change.

Take "<Color>#FF0000FF</Color>" as an example. Today Color.FromName does not know the name and returns a zero ARGB value. The single text child goes to ReadInt, and int.Parse("#FF0000FF") throws. After the change the "#" is stripped and int.Parse("FF0000FF", NumberStyles.HexNumber) yields -16776961, because hex parsing treats the high bit as the sign bit. Color.FromArgb then produces alpha 255, red 0, green 0, blue 255, which is opaque blue. Plain "<Count>42</Count>" still gives 42 under both versions, and "<Count>0x10</Count>" goes from an exception to 16.

The hex prefix has edge cases. "0x" with nothing after it leaves an empty string, and Parse throws a FormatException as any malformed number does now. "-0x10" has no leading prefix, so it is treated as decimal and fails just as it does today, because HexNumber does not allow a sign anyway. For the unsigned types "#FFFFFFFF" gives uint.MaxValue, and for byte "0x100" overflows with an OverflowException. Those are the standard Parse results, and I leave them as they are.

The new integral readers are long, ulong, uint, short, ushort, byte and sbyte. Each follows the existing pattern: an Is check by exact type, a ReadX returning object for the delegate, and a typed ReadX(r, n) convenience overload that casts. Overload resolution on the delegate constructors works as it already does for ReadInt.

I add decimal next to double and float. It uses decimal.Parse on the trimmed string, which is culture-dependent exactly like the existing double and float readers. Switching all floating parsing to the invariant culture would be a separate change and could alter what existing documents parse to, so I stay consistent with what is there.

char reads through ReadFormattedString rather than ReadString. That way a quoted value like "\t" or a quoted single space yields a tab or a space, which the trimmed plain string could never express. The result must be exactly one character, and otherwise an XmlReadException names the node, in the same wording style as ReadBool's error. An unquoted "a" gives 'a'. An unquoted space trims to the empty string and throws, while `" "` gives ' '.

Rectangle and RectangleF mirror Point and Size. They read X, Y, Width and Height children through the xpath overload of ReadObject, so a missing child raises the same XmlReadException that a missing X does for Point today.

I deliberately do not add TimeSpan, DateTime or similar types. A test builds a reader with the defaults and then appends its own TimeSpan reader. Because lookup takes the first match, a default TimeSpan reader would silently shadow that one and change what the test reads. DateTime also has too many plausible formats to pick one quietly. None of the new checks overlap an existing one. They are exact comparisons, and long or char are not enums or arrays, so adding them changes nothing for types already supported. A caller that registered its own long or Rectangle reader after the defaults would now be shadowed by the built-in one, and that follows directly from the documented first-match rule.

One behaviour change is visible to callers. HasType now answers true for the new types, so FillObject fills members it used to skip. With strict set, a missing child node for such a member now throws the "There must be an XmlNode" SmartException where it was ignored before. The task states this. I also rewrite the comments that the change makes incomplete: the file header's list of default types, the ReadInt summary about parsing, and the ReadColor comment on the single-child branch, which now describes the hex form that actually works.

Tests should pin down the following. Reading int from "0x10" and "#10" gives 16, and "42" still gives 42. Color from "#FF0000FF" is opaque blue. ulong from "18446744073709551615" and from "0xFFFFFFFFFFFFFFFF" both give ulong.MaxValue. byte from "0x100" throws. A char node holding `" "` gives a space, and "ab" throws XmlReadException. A Rectangle with four children comes back intact. A long[] whose node has three children reads three values. FillObject with strict set throws when a public long field has no matching child.

@@ -2,8 +2,10 @@
  * Turns XML nodes into .NET values through an ordered list of pluggable readers, each pairing a
  * type test with a read function. ReadObject asks the readers in the order they were added and
  * uses the first whose test accepts the requested type. The default set covers XmlNode, string,
- * int, double, float, bool, Color, Point, PointF, Size, SizeF, enums and arrays whose element type
- * has a reader. Composite readers such as Color, Point, enum and array call back into the same
+ * int, long, ulong, uint, short, ushort, byte, sbyte, double, float, decimal, bool, char, Color,
+ * Point, PointF, Size, SizeF, Rectangle, RectangleF, enums and arrays whose element type has a
+ * reader. Integral values may be written in hex with a leading 0x, 0X or #, which is also how a
+ * packed #AARRGGBB color is read. Composite readers such as Color, Point, enum and array call back into the same
  * XmlDataReader for their child elements. FillObject uses reflection to set an object's public
  * members from child elements named after them.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 using TalteLin.Utilities;
 
 namespace TalteLin.Xml {
@@ -119,6 +122,48 @@
       r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadInt);
       AddObjectReader(r);
 
+      /* long */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsLong);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadLong);
+      AddObjectReader(r);
+
+      /* ulong */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsULong);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadULong);
+      AddObjectReader(r);
+
+      /* uint */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsUInt);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadUInt);
+      AddObjectReader(r);
+
+      /* short */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsShort);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadShort);
+      AddObjectReader(r);
+
+      /* ushort */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsUShort);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadUShort);
+      AddObjectReader(r);
+
+      /* byte */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsByte);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadByte);
+      AddObjectReader(r);
+
+      /* sbyte */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsSByte);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadSByte);
+      AddObjectReader(r);
+
       /* double */
       r = new XmlObjectReader();
       r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsDouble);
@@ -136,6 +181,18 @@
       r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsBool);
       r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadBool);
       AddObjectReader(r);
+
+      /* decimal */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsDecimal);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadDecimal);
+      AddObjectReader(r);
+
+      /* char */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsChar);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadChar);
+      AddObjectReader(r);
       
 
       /* Color */
@@ -166,6 +223,18 @@
       r = new XmlObjectReader();
       r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsSizeF);
       r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadSizeF);
+      AddObjectReader(r);
+
+      /* Rectangle */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsRectangle);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadRectangle);
+      AddObjectReader(r);
+
+      /* RectangleF */
+      r = new XmlObjectReader();
+      r.CheckTypeMatch += new TypeReaderRetBoolDelegate(IsRectangleF);
+      r.ReadFromXml    += new ReaderNodeTypeRetObjectDelegate(ReadRectangleF);
       AddObjectReader(r);
 
       /* Enum */
@@ -322,11 +391,104 @@
     public static bool   IsInt           (Type t, XmlDataReader r) { return (t == typeof(int)); }
     /// <summary>
     /// Uses the plain trimmed string rather than the formatted one, so a quoted number fails to
-    /// parse; int.Parse follows the current culture.
-    /// </summary>
-    public static object ReadInt         (XmlDataReader r, XmlNode n, Type t) { return int.Parse(((string)ReadString(r, n, typeof(string)))); }
+    /// parse; a leading 0x, 0X or # reads the rest as hex, otherwise int.Parse follows the current
+    /// culture.
+    /// </summary>
+    public static object ReadInt         (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return int.Parse(s, style);
+    }
     
     public static int    ReadInt         (XmlDataReader r, XmlNode n) { return (int)ReadInt(r, n, typeof(int)); }
+    
+    /* long */
+    public static bool   IsLong          (Type t, XmlDataReader r) { return (t == typeof(long)); }
+    public static object ReadLong        (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return long.Parse(s, style);
+    }
+    
+    public static long   ReadLong        (XmlDataReader r, XmlNode n) { return (long)ReadLong(r, n, typeof(long)); }
+    
+    /* ulong */
+    public static bool   IsULong         (Type t, XmlDataReader r) { return (t == typeof(ulong)); }
+    public static object ReadULong       (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return ulong.Parse(s, style);
+    }
+    
+    public static ulong  ReadULong       (XmlDataReader r, XmlNode n) { return (ulong)ReadULong(r, n, typeof(ulong)); }
+    
+    /* uint */
+    public static bool   IsUInt          (Type t, XmlDataReader r) { return (t == typeof(uint)); }
+    public static object ReadUInt        (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return uint.Parse(s, style);
+    }
+    
+    public static uint   ReadUInt        (XmlDataReader r, XmlNode n) { return (uint)ReadUInt(r, n, typeof(uint)); }
+    
+    /* short */
+    public static bool   IsShort         (Type t, XmlDataReader r) { return (t == typeof(short)); }
+    public static object ReadShort       (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return short.Parse(s, style);
+    }
+    
+    public static short  ReadShort       (XmlDataReader r, XmlNode n) { return (short)ReadShort(r, n, typeof(short)); }
+    
+    /* ushort */
+    public static bool   IsUShort        (Type t, XmlDataReader r) { return (t == typeof(ushort)); }
+    public static object ReadUShort      (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return ushort.Parse(s, style);
+    }
+    
+    public static ushort ReadUShort      (XmlDataReader r, XmlNode n) { return (ushort)ReadUShort(r, n, typeof(ushort)); }
+    
+    /* byte */
+    public static bool   IsByte          (Type t, XmlDataReader r) { return (t == typeof(byte)); }
+    public static object ReadByte        (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return byte.Parse(s, style);
+    }
+    
+    public static byte   ReadByte        (XmlDataReader r, XmlNode n) { return (byte)ReadByte(r, n, typeof(byte)); }
+    
+    /* sbyte */
+    public static bool   IsSByte         (Type t, XmlDataReader r) { return (t == typeof(sbyte)); }
+    public static object ReadSByte       (XmlDataReader r, XmlNode n, Type t) {
+      NumberStyles style;
+      string s = readIntegerText(r, n, out style);
+      return sbyte.Parse(s, style);
+    }
+    
+    public static sbyte  ReadSByte       (XmlDataReader r, XmlNode n) { return (sbyte)ReadSByte(r, n, typeof(sbyte)); }
+    
+    /* integral values may also be written in hex with a leading "0x", "0X" or "#"
+     * (so a packed color can be given as #AARRGGBB); this returns the trimmed text
+     * without that prefix and the NumberStyles to parse it with. Text without a
+     * prefix gets NumberStyles.Integer, the same style the plain Parse(string) uses.
+     */
+    private static string readIntegerText(XmlDataReader r, XmlNode n, out NumberStyles style) {
+      string s = (string)ReadString(r, n, typeof(string));
+      style = NumberStyles.Integer;
+      if (s.StartsWith("0x") || s.StartsWith("0X")) {
+        style = NumberStyles.HexNumber;
+        return s.Substring(2);
+      } else if (s.StartsWith("#")) {
+        style = NumberStyles.HexNumber;
+        return s.Substring(1);
+      }
+      return s;
+    }
     
     /* double */
     public static bool   IsDouble        (Type t, XmlDataReader r) { return (t == typeof(double)); }
@@ -343,6 +505,15 @@
     public static object ReadFloat       (XmlDataReader r, XmlNode n, Type t) { return float.Parse(((string)ReadString(r, n, typeof(string)))); }
     
     public static float  ReadFloat       (XmlDataReader r, XmlNode n) { return (float)ReadFloat(r, n, typeof(float)); }
+    
+    /* decimal */
+    public static bool   IsDecimal       (Type t, XmlDataReader r) { return (t == typeof(decimal)); }
+    /// <summary>
+    /// decimal.Parse follows the current culture, like the double and float readers.
+    /// </summary>
+    public static object ReadDecimal     (XmlDataReader r, XmlNode n, Type t) { return decimal.Parse(((string)ReadString(r, n, typeof(string)))); }
+    
+    public static decimal ReadDecimal    (XmlDataReader r, XmlNode n) { return (decimal)ReadDecimal(r, n, typeof(decimal)); }
     
     /* bool */
     public static bool   IsBool          (Type t, XmlDataReader r) { return (t == typeof(bool)); }
@@ -359,6 +530,21 @@
     
     public static bool   ReadBool        (XmlDataReader r, XmlNode n) { return (bool)ReadBool(r, n, typeof(bool)); }
     
+    /* char */
+    public static bool   IsChar          (Type t, XmlDataReader r) { return (t == typeof(char)); }
+    /// <summary>
+    /// Reads the formatted string, so a quoted " " or "\t" gives a space or a tab; the result must
+    /// be exactly one character.
+    /// </summary>
+    public static object ReadChar        (XmlDataReader r, XmlNode n, Type t) {
+      string strOut = (string)ReadFormattedString(r, n, typeof(string));
+      if (strOut.Length != 1)
+        throw new XmlReadException("Cannot convert the node \"" + n.Name + "\" to a char because it does not hold exactly one character.");
+      return strOut[0];
+    }
+    
+    public static char   ReadChar        (XmlDataReader r, XmlNode n) { return (char)ReadChar(r, n, typeof(char)); }
+    
     /* Color */
     public static bool   IsColor      (Type t, XmlDataReader r) { return (t == typeof(Color)); }
     /// <summary>
@@ -376,7 +562,8 @@
        */
       if (n.ChildNodes.Count == 1) { /* specified as --color(#AARRGGBB)-- */
         // A single child, such as a text node, is read as one int and passed to Color.FromArgb as
-        // the packed value.
+        // the packed value; written in hex as #AARRGGBB or 0xAARRGGBB it gives alpha, red, green
+        // and blue in that order.
         int argb_val = (int)r.ReadObject(n, typeof(int));
         return Color.FromArgb(argb_val);
       } else if (n.ChildNodes.Count == 3 || n.ChildNodes.Count == 4) { /* specified as --color(RRGGBBAA)-- */
@@ -429,6 +616,29 @@
     }
     
     public static SizeF  ReadSizeF     (XmlDataReader r, XmlNode n) { return (SizeF)ReadSizeF(r, n, typeof(SizeF)); }
+    
+    /* Rectangle */
+    public static bool   IsRectangle   (Type t, XmlDataReader r) { return (t == typeof(Rectangle)); }
+    public static object ReadRectangle (XmlDataReader r, XmlNode n, Type t) {
+      // Child X, Y, Width and Height elements are required, as for Point and Size.
+      return new Rectangle((int)r.ReadObject(n, "X", typeof(int)),
+                           (int)r.ReadObject(n, "Y", typeof(int)),
+                           (int)r.ReadObject(n, "Width", typeof(int)),
+                           (int)r.ReadObject(n, "Height", typeof(int)));
+    }
+    
+    public static Rectangle ReadRectangle (XmlDataReader r, XmlNode n) { return (Rectangle)ReadRectangle(r, n, typeof(Rectangle)); }
+    
+    /* RectangleF */
+    public static bool   IsRectangleF  (Type t, XmlDataReader r) { return (t == typeof(RectangleF)); }
+    public static object ReadRectangleF(XmlDataReader r, XmlNode n, Type t) {
+      return new RectangleF((float)r.ReadObject(n, "X", typeof(float)),
+                            (float)r.ReadObject(n, "Y", typeof(float)),
+                            (float)r.ReadObject(n, "Width", typeof(float)),
+                            (float)r.ReadObject(n, "Height", typeof(float)));
+    }
+    
+    public static RectangleF ReadRectangleF(XmlDataReader r, XmlNode n) { return (RectangleF)ReadRectangleF(r, n, typeof(RectangleF)); }
     
     /* Enum */
     public static bool   IsEnum        (Type t, XmlDataReader r) { return t.IsSubclassOf(typeof(Enum)); }
